The byte layout of a low-path injection is written out twice in this class, once for reading and once for writing. Each side builds its own nested formatters and lists the fields in its own order, and only comments ask maintainers to keep the two in step. A field that is added or moved on one side alone still compiles, but it shifts every later read and corrupts the settings. The layout should be stated once and used for both directions. The bytes on the wire, the field order, the exceptions and the public surface must stay as they are.

Deserialize and Serialize are the same procedure with a different verb. Each one builds a DbBaseInjectionBinaryFormatter, a valid-list formatter for alarm types, another for error types, a dictionary formatter for TraceMessages, a second dictionary formatter for UseDefaultTraceIndicators, and a valid-list formatter for TraceFormat. Each one then runs those formatters over the same properties in the same order. The only real difference is whether Deserialize is called with the reader or Serialize is called with the writer.

The need comes from what the stream depends on. The fields are read one after another, so a reader that takes them in another order than the writer used interprets the wrong bytes from that point on. The present summary on Deserialize says so itself: moving, adding or dropping a step on one side corrupts the result. That rule exists only as a comment, and the compiler cannot check it.

Today the two sides agree, so there is no wrong result to repair. The weakness lies in how easily they can come apart. Suppose someone swaps ManualErrorType and AutomatedErrorType in Serialize only. Both fields go through the same SdhLowPathErrorType formatter, so the reader would probably accept the bytes without complaint and simply store each value under the other setting. A slip like that is hard to notice, because nothing fails.

The two copies are also harder to compare than they should be. The same valid-list formatter is called formatterForAlarmType in one method and alarmTypeFormatter2 in the other, and the error-type formatter has the same mismatch. Anyone who wants to confirm that the methods match has to translate the names while checking types, constructor arguments and order.

The solution I prefer is one private method, VisitFields, that owns the whole layout. It takes the DbLpInjection and a small delegate, FieldVisitor, whose parameters are a formatter and a field. It builds each formatter and hands it to the delegate together with the property it belongs to. Deserialize passes a delegate that calls formatter.Deserialize with the reader, and Serialize passes one that calls formatter.Serialize with the writer. Neither of them mentions an individual field any more.

A more obvious step would be to extract one factory method per formatter chain. That removes the repeated construction, but each method would still list the fields itself, and the order of that list is exactly what must not differ. I want the order to exist once, and sharing only the construction does not achieve that.

Another option is to return a list of formatter and field pairs and let both methods loop over it. The drawback is timing. Such a list reads every property of dbObj before the first formatter runs, whereas today each property is read just before its own call, after the base formatter has finished. If DbBaseInjectionBinaryFormatter ever influences what a property returns, an early read would behave differently. With a delegate called in place, each property is still read at the moment it is needed.

For a valid object, the sequence of formatter calls is identical. When I serialize a DbLpInjection under the present lines, there are nine top-level calls: the base fields, AlarmType, AlarmBurstType, ManualErrorType, AutomatedErrorType, ErrorBurstType, TraceMessages, UseDefaultTraceIndicators and TraceFormat. Under the new lines, VisitFields invokes the delegate nine times with those same targets in that same order. Every call receives the same writer, serializationConfiguration and polymorphicFormatter, so the bytes are the same. Reading makes the same nine calls with the reader.

For an object of the wrong type, nothing changes either. Passing the string "abc" to Deserialize reaches the Guard.Throw call today with an InvalidCastException whose text is "Could not cast System.String into DbLpInjection". That check stays in front of the VisitFields call in both methods, so the same exception with the same text is raised before a byte is read or written. I keep the check in each method and leave VisitFields with a parameter that is already typed.

One detail needs care in the base step. The present code passes obj to the base formatter, while VisitFields only has dbObj. Both variables refer to the same instance, because dbObj is the result of casting obj, so the base formatter receives the same object as before. The remaining fields are passed as object, which matches how they are already handed to the non-generic Deserialize and Serialize calls.

I use anonymous methods with the delegate keyword and a privately declared delegate type. This needs nothing beyond the generics the class already relies on, and a named delegate lets its summary say what the two arguments mean. The extra cost is one delegate and one captured scope per call, which should be negligible next to the formatters that are already built on every call. I keep building them on every call, since holding them in fields would be a separate decision.

The comments have to move along with the code. The file header says that the two methods must always change together, and the summaries on Deserialize and Serialize describe each as a mirror of the other. Those statements would become misleading, so they should point to VisitFields as the place where the order is decided. The comments beside the individual steps should describe the stream itself instead of referring to the opposite method. VisitFields also deserves its own region, because it is not a member of IDbBinaryFormatter.

Callers are not affected. DbLpInjectionCtrl creates this class as its command factory, and TAFgLoTx places it in a DbObjectFormatterPair; both use the constructor, whose parameters stay the same. The command methods do not take part in the stream layout and need no attention. VisitFields and FieldVisitor are private, so no new public surface appears.

A test should pin the layout and not merely the symmetry. A round trip with different values in ManualErrorType, AutomatedErrorType and ErrorBurstType, and different ones in AlarmType and AlarmBurstType, shows that no neighbours are exchanged. With a shared order, however, a mistaken move in VisitFields would still survive a round trip, because both directions would move together. For that reason a second test should compare the serialized bytes of a fixed DbLpInjection with a recorded sequence taken from the present code. A third case should pass a wrong type to each method and check both the exception and that the reader or writer was left untouched.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the low-path injection settings of a DbLpInjection as a byte stream, and builds
- * the one-setting commands that change those settings. Deserialize and Serialize first hand the
- * shared injection fields to DbBaseInjectionBinaryFormatter. They then handle the alarm types,
- * error types, trace messages, default-trace flags and trace format in one fixed order, so the two
- * methods must always change together. Each command method opens a DbCommandBinaryWriter with the
+ * the one-setting commands that change those settings. Deserialize and Serialize both run through
+ * VisitFields, which first hands the shared injection fields to DbBaseInjectionBinaryFormatter. It
+ * then visits the alarm types, error types, trace messages, default-trace flags and trace format,
+ * so that method alone fixes the order. Each command method opens a DbCommandBinaryWriter with the
  * stored object ID and its own number from 200 to 206, then writes the value as one byte. Both
  * paths share the factory and object ID given to the constructor.
  */
@@ -89,8 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Reads fields in exactly the order Serialize writes them; moving, adding or dropping a
-		/// step on one side shifts every read after it and corrupts the result.
+		/// Reads the fields in the order VisitFields defines, which is also the order Serialize
+		/// writes them.
 		/// </summary>
 		void IDbBinaryFormatter.Deserialize(object                          obj                    ,
 		                                    IDbBinaryReader               reader                 , 
@@ -105,61 +105,18 @@
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbLpInjection", obj.GetType())));
 			}
 
-			// The base injection fields come first in the stream. The base formatter gets the
-			// whole object and the same factory and object ID.
-			IDbBinaryFormatter _baseFormatter = new DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			
-			_baseFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-			// Alarm-type enums travel as one byte each, wrapped by a valid-list formatter.
-			IPrimitiveBinaryFormatter<SdhLowPathAlarmType> alarmTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SdhLowPathAlarmType>();
-			IDbBinaryFormatter formatterForAlarmType = new DbDataValidListBinaryFormatter<SdhLowPathAlarmType>(m_primitiveFormatterFactory,
-			                                                                                                  alarmTypeFormatter);
-			// Deserialize returns nothing, so it fills the objects already held by these
-			// properties in place. One formatter serves AlarmType and then AlarmBurstType, in that
-			// order.
-			formatterForAlarmType.Deserialize(dbObj.AlarmType, reader, serializationConfiguration, polymorphicFormatter);
-			formatterForAlarmType.Deserialize(dbObj.AlarmBurstType, reader, serializationConfiguration, polymorphicFormatter);
-			
-			// The three error-type fields share one formatter and are read as manual, then
-			// automated, then burst.
-			IPrimitiveBinaryFormatter<SdhLowPathErrorType> errorTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SdhLowPathErrorType>();
-			IDbBinaryFormatter formatterForErrorType = new DbDataValidListBinaryFormatter<SdhLowPathErrorType>(m_primitiveFormatterFactory,
-			                                                                                                errorTypeFormatter);
-			formatterForErrorType.Deserialize(dbObj.ManualErrorType, reader, serializationConfiguration, polymorphicFormatter);
-			formatterForErrorType.Deserialize(dbObj.AutomatedErrorType, reader, serializationConfiguration, polymorphicFormatter);
-			formatterForErrorType.Deserialize(dbObj.ErrorBurstType, reader, serializationConfiguration, polymorphicFormatter);
-
-			// Builds the value chain for TraceMessages: a StringContainerT50 formatter wrapped in
-			// a DbData container formatter.
-			IDbBinaryFormatter stringContainerFormatter = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
-			IDbBinaryFormatter dbDataContainerFormatter = new DbDataContainerBinaryFormatter<StringContainerT50>(m_primitiveFormatterFactory, stringContainerFormatter);
-			IPrimitiveBinaryFormatter<TraceFormat> traceFormatFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TraceFormat>();
-			// TraceMessages is a dictionary keyed by TraceFormat, with each key written as a
-			// single byte and each value read by the container chain above.
-			IDbBinaryFormatter dictionaryFormatter = new DictionaryContainerBinaryFormatter<TraceFormat, DbData<StringContainerT50>>(m_primitiveFormatterFactory, 
-                                                                                                              traceFormatFormatter, 
-                                                                                                              dbDataContainerFormatter);
-			dictionaryFormatter.Deserialize(dbObj.TraceMessages, reader, serializationConfiguration, polymorphicFormatter);
-
-            // The second dictionary reuses the same TraceFormat key formatter, but its values are
-            // DbData<bool> entries.
-            IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter dbDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
-            IDbBinaryFormatter dictionaryFormatter2 = new DictionaryContainerBinaryFormatter<TraceFormat, DbData<bool>>(m_primitiveFormatterFactory,
-                                                                                              traceFormatFormatter,
-                                                                                              dbDataFormatter);
-            dictionaryFormatter2.Deserialize(dbObj.UseDefaultTraceIndicators, reader, serializationConfiguration, polymorphicFormatter);
-            // TraceFormat is the last field in the stream and is read through the same byte-sized
-            // key formatter, here wrapped as a valid-list value.
-            IDbBinaryFormatter traceFormatFormatter2 = new DbDataValidListBinaryFormatter<TraceFormat>(m_primitiveFormatterFactory, traceFormatFormatter);
-            traceFormatFormatter2.Deserialize(dbObj.TraceFormat, reader, serializationConfiguration, polymorphicFormatter);
+			// Deserialize returns nothing, so each formatter fills the object already held by the
+			// visited property in place.
+			VisitFields(dbObj, delegate(IDbBinaryFormatter formatter, object field)
+			{
+				formatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter);
+			});
 
         }
 		
 		/// <summary>
-		/// Mirrors Deserialize step for step. The whole nested formatter chain is rebuilt on every
-		/// call rather than kept in fields.
+		/// Writes the fields in the order VisitFields defines, which is also the order Deserialize
+		/// reads them.
 		/// </summary>
 		void IDbBinaryFormatter.Serialize(object                          obj                    ,
 		                                  IDbBinaryWriter               writer                 , 
@@ -175,38 +132,60 @@
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbLpInjection", obj.GetType())));
 			}
 			
-			// The base fields must be written first so that Deserialize finds them at the start of
-			// the stream.
+			VisitFields(dbObj, delegate(IDbBinaryFormatter formatter, object field)
+			{
+				formatter.Serialize(field, writer, serializationConfiguration, polymorphicFormatter);
+			});
+		}
+
+		#endregion
+
+		#region stream layout
+
+		/// <summary>
+		/// Reads or writes one field of the stream with the formatter that belongs to it.
+		/// </summary>
+		private delegate void FieldVisitor(IDbBinaryFormatter formatter, object field);
+
+		/// <summary>
+		/// Defines the stream layout for both directions: calls visitField once per field, in
+		/// stream order. Moving, adding or dropping a step here changes the stored format. The
+		/// whole nested formatter chain is rebuilt on every call rather than kept in fields.
+		/// </summary>
+		private void VisitFields(DbLpInjection dbObj, FieldVisitor visitField)
+		{
+			// The base injection fields come first in the stream. The base formatter gets the
+			// whole object and the same factory and object ID.
 			IDbBinaryFormatter _baseFormatter = new DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			
-			_baseFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-			// The two alarm types are written as AlarmType, then AlarmBurstType, matching the read
-			// order.
+
+			visitField(_baseFormatter, dbObj);
+
+			// Alarm-type enums travel as one byte each, wrapped by a valid-list formatter. One
+			// formatter serves AlarmType and then AlarmBurstType, in that order.
 			IPrimitiveBinaryFormatter<SdhLowPathAlarmType> alarmTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SdhLowPathAlarmType>();
 			IDbBinaryFormatter alarmTypeFormatter2 = new DbDataValidListBinaryFormatter<SdhLowPathAlarmType>(m_primitiveFormatterFactory,
 			                                                                                                  alarmTypeFormatter);
-			alarmTypeFormatter2.Serialize(dbObj.AlarmType, writer, serializationConfiguration, polymorphicFormatter);
-			alarmTypeFormatter2.Serialize(dbObj.AlarmBurstType, writer, serializationConfiguration, polymorphicFormatter);
-
-			// Error types are written as manual, automated, then burst, the same order Deserialize
-			// expects.
+			visitField(alarmTypeFormatter2, dbObj.AlarmType);
+			visitField(alarmTypeFormatter2, dbObj.AlarmBurstType);
+
+			// The three error-type fields share one formatter and are visited as manual, then
+			// automated, then burst.
 			IPrimitiveBinaryFormatter<SdhLowPathErrorType> errorTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SdhLowPathErrorType>();
 			IDbBinaryFormatter errorTypeFormatter2 = new DbDataValidListBinaryFormatter<SdhLowPathErrorType>(m_primitiveFormatterFactory,
 			                                                                                                errorTypeFormatter);
-			errorTypeFormatter2.Serialize(dbObj.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter);
-			errorTypeFormatter2.Serialize(dbObj.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
-			errorTypeFormatter2.Serialize(dbObj.ErrorBurstType, writer, serializationConfiguration, polymorphicFormatter);
-
-			// Trace messages are written through the same string, container and dictionary chain
-			// that Deserialize uses.
+			visitField(errorTypeFormatter2, dbObj.ManualErrorType);
+			visitField(errorTypeFormatter2, dbObj.AutomatedErrorType);
+			visitField(errorTypeFormatter2, dbObj.ErrorBurstType);
+
+			// TraceMessages is a dictionary keyed by TraceFormat. Each key is a single byte and each
+			// value is a StringContainerT50 wrapped in a DbData container.
 			IDbBinaryFormatter stringContainerFormatter = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
 			IDbBinaryFormatter dbDataContainerFormatter = new DbDataContainerBinaryFormatter<StringContainerT50>(m_primitiveFormatterFactory, stringContainerFormatter);
 			IPrimitiveBinaryFormatter<TraceFormat> traceFormatFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TraceFormat>();
 			IDbBinaryFormatter dictionaryFormatter = new DictionaryContainerBinaryFormatter<TraceFormat, DbData<StringContainerT50>>(m_primitiveFormatterFactory, 
 				traceFormatFormatter, 
 				dbDataContainerFormatter);
-			dictionaryFormatter.Serialize(dbObj.TraceMessages, writer, serializationConfiguration, polymorphicFormatter);
+			visitField(dictionaryFormatter, dbObj.TraceMessages);
 
             IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
 
@@ -217,11 +196,12 @@
                                                                                               traceFormatFormatter,
                                                                                               dbDataFormatter);
 
-            dictionaryFormatter2.Serialize(dbObj.UseDefaultTraceIndicators, writer, serializationConfiguration, polymorphicFormatter);
-
-            // TraceFormat closes the stream, matching its position in Deserialize.
+            visitField(dictionaryFormatter2, dbObj.UseDefaultTraceIndicators);
+
+            // TraceFormat closes the stream. It uses the same byte-sized key formatter, here
+            // wrapped as a valid-list value.
             IDbBinaryFormatter traceFormatFormatter2 = new DbDataValidListBinaryFormatter<TraceFormat>(m_primitiveFormatterFactory, traceFormatFormatter);
-            traceFormatFormatter2.Serialize(dbObj.TraceFormat, writer, serializationConfiguration, polymorphicFormatter);
+            visitField(traceFormatFormatter2, dbObj.TraceFormat);
 
 		}
 
